The timeline node tests mostly check the value a node returns and ignore whether the node reported that value as valid. A refused read also comes back as 0, so the steps that expect a track at rest on 0 would still pass if the node had wrongly refused the track. The same gap exists for a successful ruler lookup. Every value read from these nodes should be checked together with its validity, refusals should be covered more thoroughly, and a failure should say which step broke, what was expected and what came back.

The nodes under test report errors through an out flag rather than an exception. The case with DispatchTrack<int> on a float track states the convention: the result is 0 and valid is false. Ruler lookup follows it too, since index 2 past the two rulers gives 0 with the flag false. So the flag is the only thing that separates a genuine 0 from a refusal, and a test that reads only the number cannot tell them apart.

That matters most in the half-speed playback test. It checks valid once, right after the trigger at 5 s. The reads at 7 s, 10 s and 11 s pass the flag out and never look at it. Two of those three expect 0, which is exactly what a refusal carries.

Take the read at 10 s. If DispatchTrack wrongly refused the track once playback ran past the last key, Apply would give 0 with valid false. The present line compares 0 with 0 and passes. Under the new lines the flag is examined first and the test stops with "10 s, past the last key: expected 0, but the read was refused (value 0)."

The cancel test has a milder form of the same gap. Its resting value is 1, so a refusal carrying 0 would fail there, but the failure would speak only of 1 against 0 and hide the real cause. The opening trigger is weaker still, because its return value and flag are both thrown away. The track's value at time 0 is 1, as the cancel step already relies on, so that is what I expect from the trigger as well.

I considered simply adding Assert.True(valid) after every read. That closes the hole, but the value comparison would still run first, and a bare boolean assertion says nothing about which step failed or what number came with it. Two small private helpers, AssertAccepted and AssertRefused, put the flag and the value side by side and take a short description of the step. They stay inside the test class because they encode this node convention and nothing more general.

AssertAccepted checks the flag before the number on purpose. When a read is refused the number is only a filler, so reporting a mismatch first would send the reader after the interpolation instead of the refusal. AssertRefused also looks at the flag first, then insists on 0, so a node that refuses but leaks an old reading is still caught.

The comparisons must not get looser. Most present checks are exact, so the tolerance defaults to 0 and they remain exact. The two reads of 5 currently compare to three decimals, and for them I pass 0.0005, the half-width of that rounding. A result of 4.9996 passes either way, while 4.999 fails either way. A NaN result fails too, because its distance is never less than or equal to the tolerance.

The helpers take double for the values. A float converts to double without loss, and so does the int from the mismatched dispatcher, so one signature serves all the reads. The flag is passed after the call that fills it. C# evaluates arguments from left to right, so valid is assigned by the out parameter before it is read as the next argument, and each check can stay a single statement.

For the refusal itself, one call on a fresh DispatchTrack<int> is thin. I keep that dispatcher and call it again a second later without a trigger, since a graph node is probably evaluated repeatedly and the refusal should hold on each call, not only on the triggering one. Then I trigger the matching dispatcher on the same track and expect 1 with a valid flag. That pins the refusal to the mismatched type and shows that the track is still usable. I trigger it instead of relying on its earlier resting state, so the check does not depend on whatever the other dispatcher did in between.

On the ruler side, index 1 is read as 8 without a look at the flag, and index 0 is never read. The rulers go in as 8 and then 3, and index 1 already yields 8, so the lookup follows time order and index 0 must be 3. I check both as accepted. A timeline with no rulers at all is the smallest out-of-range case, so index 0 there should be refused. I expect the bounds check that handles index 2 to cover it, though the node itself is the place to confirm that.

I also read index 1 again straight after the refused index 2. It is a cheap way to show that a failed lookup leaves nothing behind in the node. I leave negative indices out: nothing in these tests says how they are treated, and a test should not settle that by guesswork. The chapter seeks keep their present assertions, because they read the player's time and have no validity flag to go with it.

What these tests should pin down, then, is the pair: every accepted read has both the right number and a true flag, and every refused read has 0 and a false one. The track without keys is the clearest example, as its value of 0 is legitimate and only the flag proves it. It already checks both, so there I only bring it into the same form to gain the message. The comment at the top of the file gains a line stating why the two are always checked together, so that a later test does not go back to comparing the number alone.

@@ -4,6 +4,7 @@
  * Its cancel input returns the track to the start, and a dispatcher of the wrong value type
  * reports the result as invalid. The ruler nodes read ruler times by index and seek the player to
  * the next or previous ruler; a seek takes effect only after Player.Update.
+ * A refused read also carries the value 0, so each value is checked together with its valid flag.
  */
 using System;
 using SeldaVik.Core.Application;
@@ -16,6 +17,23 @@
 {
     public class TimelineOperatorTests
     {
+        // The flag is checked before the value: a refused read carries 0, which on its own could
+        // pass for a track resting at 0. With the default tolerance the value must match exactly.
+        private static void AssertAccepted(string step, double expected, double actual, bool valid,
+            double tolerance = 0)
+        {
+            Assert.True(valid, $"{step}: expected {expected}, but the read was refused (value {actual}).");
+            Assert.True(Math.Abs(expected - actual) <= tolerance,
+                $"{step}: expected {expected}, but the read gave {actual}.");
+        }
+
+        // A refusal must come with 0 and never with a left-over reading.
+        private static void AssertRefused(string step, double actual, bool valid)
+        {
+            Assert.False(valid, $"{step}: expected a refusal, but the read was accepted (value {actual}).");
+            Assert.True(actual == 0, $"{step}: a refused read must carry 0, but it carried {actual}.");
+        }
+
         [Fact]
         public void DispatchTrackPlaysTheTrackFromZeroAtSpeedUntilItsLastKey()
         {
@@ -32,17 +50,20 @@
             // The trigger at application time 5 s marks the start, so the value returned is the
             // track at time 0.
             context.Time = TimeSpan.FromSeconds(5);
-            Assert.Equal(0f, dispatch.Apply(out valid, track, true, false, 0.5f));
-            Assert.True(valid);
+            AssertAccepted("5 s, trigger",
+                0f, dispatch.Apply(out valid, track, true, false, 0.5f), valid);
             // 2 s after the start at half speed is track time 1.
             context.Time = TimeSpan.FromSeconds(7);
-            Assert.Equal(5f, dispatch.Apply(out valid, track, false, false, 0.5f), 3);
-            // Past the last key it snaps back to time 0 and stops.
+            AssertAccepted("7 s, halfway at half speed",
+                5f, dispatch.Apply(out valid, track, false, false, 0.5f), valid, 0.0005);
+            // Past the last key it snaps back to time 0 and stops. That is a valid 0, not a refusal.
             context.Time = TimeSpan.FromSeconds(10);
-            Assert.Equal(0f, dispatch.Apply(out valid, track, false, false, 0.5f));
+            AssertAccepted("10 s, past the last key",
+                0f, dispatch.Apply(out valid, track, false, false, 0.5f), valid);
             // Once stopped, the track stays at 0 on later calls that carry no new trigger.
             context.Time = TimeSpan.FromSeconds(11);
-            Assert.Equal(0f, dispatch.Apply(out valid, track, false, false, 0.5f));
+            AssertAccepted("11 s, stopped",
+                0f, dispatch.Apply(out valid, track, false, false, 0.5f), valid);
         }
 
         [Fact]
@@ -57,20 +78,29 @@
             var dispatch = new DispatchTrack<float>(context, clips);
             bool valid;
 
-            dispatch.Apply(out valid, track, true, false, 1);
+            AssertAccepted("trigger", 1f, dispatch.Apply(out valid, track, true, false, 1), valid);
             context.Time = TimeSpan.FromSeconds(2);
             // At speed 1, 2 s after the trigger is halfway between the keys at 0 and 4, which
             // gives 5, halfway between 1 and 9.
-            Assert.Equal(5f, dispatch.Apply(out valid, track, false, false, 1), 3);
+            AssertAccepted("2 s, halfway",
+                5f, dispatch.Apply(out valid, track, false, false, 1), valid, 0.0005);
             // Cancel puts the track back at time 0, value 1, and at 3 s it still stays there
             // rather than resuming.
-            Assert.Equal(1f, dispatch.Apply(out valid, track, false, true, 1));
+            AssertAccepted("2 s, cancel", 1f, dispatch.Apply(out valid, track, false, true, 1), valid);
             context.Time = TimeSpan.FromSeconds(3);
-            Assert.Equal(1f, dispatch.Apply(out valid, track, false, false, 1));
+            AssertAccepted("3 s, cancelled", 1f, dispatch.Apply(out valid, track, false, false, 1), valid);
 
-            // A DispatchTrack<int> given a float track returns 0 and sets valid to false.
-            Assert.Equal(0, new DispatchTrack<int>(context, clips).Apply(out valid, track, true, false, 1));
-            Assert.False(valid);
+            // A DispatchTrack<int> given a float track returns 0 and sets valid to false, on the
+            // trigger and on the calls after it.
+            var mismatched = new DispatchTrack<int>(context, clips);
+            AssertRefused("int dispatcher, trigger",
+                mismatched.Apply(out valid, track, true, false, 1), valid);
+            context.Time = TimeSpan.FromSeconds(4);
+            AssertRefused("int dispatcher, 1 s later",
+                mismatched.Apply(out valid, track, false, false, 1), valid);
+            // The refusal belongs to that dispatcher; the matching one still plays the track.
+            AssertAccepted("float dispatcher after the refusal",
+                1f, dispatch.Apply(out valid, track, true, false, 1), valid);
         }
 
         [Fact]
@@ -83,8 +113,8 @@
             bool valid;
 
             // With no keys, the value at time 0 is 0 and still counts as valid.
-            Assert.Equal(0f, new DispatchTrack<float>(context, clips).Apply(out valid, track, true, false, 1));
-            Assert.True(valid);
+            AssertAccepted("track with no keys, trigger",
+                0f, new DispatchTrack<float>(context, clips).Apply(out valid, track, true, false, 1), valid);
         }
 
         [Fact]
@@ -95,10 +125,15 @@
             manager.Timeline.AddRuler(3);
             var rulers = new RulerNodes(manager);
             bool valid;
-            Assert.Equal(8f, rulers.RulerByIndex(1, out valid));
-            // Index 1 reads 8; index 2, past the two rulers, gives 0 with valid false.
-            Assert.Equal(0f, rulers.RulerByIndex(2, out valid));
-            Assert.False(valid);
+            // The rulers were added as 8 and then 3, and are read back in time order.
+            AssertAccepted("ruler 0 of 2", 3f, rulers.RulerByIndex(0, out valid), valid);
+            AssertAccepted("ruler 1 of 2", 8f, rulers.RulerByIndex(1, out valid), valid);
+            // Index 2, past the two rulers, gives 0 with valid false; a good index then reads again.
+            AssertRefused("ruler 2 of 2", rulers.RulerByIndex(2, out valid), valid);
+            AssertAccepted("ruler 1 after a refusal", 8f, rulers.RulerByIndex(1, out valid), valid);
+            // Without any ruler, even index 0 is past the end.
+            var noRulers = new RulerNodes(new TimelineManagerBase(new SeldaVik.Runtime.Timeliner.Timeline()));
+            AssertRefused("ruler 0 of none", noRulers.RulerByIndex(0, out valid), valid);
 
             // From time 0 the next chapter is the ruler at 3.
             rulers.NextChapter(true);
